Once the last bomb is planted in level 6, the objective panel still opens, but with a stale message. Usually it reads "Plant the remaining 1 Bomb". If both bombs are planted in the same frame, it still asks to plant a bomb at each tank. Asking for the objective text afterwards repeats the same outdated line.

When no bombs remain, the panel and the on-demand objective text should both confirm that all bombs are planted. The level should still be marked clear exactly as it is today. Players should never be told to plant a bomb that is already down.

When a bomb's `bombplanted` flag turns true, `Update` lowers `remainingBombs` and sets `changed`. That opens the panel, calls `AssignText`, and schedules `Disable` four seconds later. `AssignText` writes `objDisplay.text` in only two of its three branches. The first branch covers `remainingBombs > 0 && objective1`. The second covers `obj < objsDescription.Length`, which holds only while `obj` is 0 before the enemies are gone. The third branch is reached when `objective1` is true and no bombs remain, because `obj` is then 1 and the array has length 1. It sets `manager.levelClear` and leaves the text alone. So the panel animates open and shows whatever the previous message was.

Take the normal order of events. After the enemies fall, `remainingBombs` is 2 and the panel reads "Plant a bomb at each tank". The first plant makes it 1, and the panel reads "Plant the remaining 1 Bomb". The second plant makes it 0. The panel opens again for four seconds still reading "Plant the remaining 1 Bomb" while the level is flagged clear. If both bombs report planted in the same frame, `remainingBombs` drops from 2 to 0 in one pass. The panel then repeats "Plant a bomb at each tank".

`getText` makes this worse. After `objective1` it copies `objDisplay.text`, on the assumption that the panel always holds the current objective. Its comment explains that choice: `obj` 1 has no description. Once the level is clear, that assumption fails, and the button repeats the stale line.

The cause is that message selection and the level-clear side effect live together in one if/else chain. The final state has no text of its own. I want a single place that maps the current state to a message. That place needs to handle four states: enemies not yet dead, both bombs pending, some bombs pending, and none pending. Both `AssignText` and `getText` should read from it. `AssignText` then always writes the panel text and, separately, sets `levelClear` when `objective1` is true and `remainingBombs` is zero or below.

That condition matches the old chain exactly. The old else branch was reached only when `obj >= objsDescription.Length`, and `obj` becomes 1 only in the same block that sets `objective1`. The `<= 0` form is simply defensive; the objective guards already stop any double decrement.

I consider just adding an `objDisplay.text` assignment inside the level-clear branch. That would fix the panel but leave `getText` dependent on whatever the panel last held, with the message logic still split across two methods. Appending a fourth entry to `objsDescription` and advancing `obj` is another option. But `objsDescription` is public and probably set in the inspector, so a serialized value could silently override the new default. I keep the array and `obj` as they are and put the completion line beside the other bomb messages, which are already hard-coded strings.

Before the enemies are dead, the helper returns `objsDescription[obj]` with `obj` at 0. That is what both `AssignText` and `getText` produce today. For counts of 2 and 1, the texts stay character for character the same, including the plural suffix. The only observable difference is the zero-remaining case, which now shows "All bombs planted". `getText` also returns that line instead of the stale panel text.

The comments need care. The example comment in `AssignText` and the comment in `getText` both describe the old behaviour and would become false, so they change. The header comment gains a clause saying the panel confirms completion.

Nothing outside this class reads these members differently. The scene setup still assigns `b1`, `b2` and `theBombs` the same way. A test should plant both bombs one after the other, then plant both in one frame. In each case it should check that the panel text is "All bombs planted", that `levelClear` is set once, and that `getText` shows the same line.

@@ -2,7 +2,8 @@
  * Runs three steps: kill every object tagged Enemy, plant bombs at two tanks, then clear the
  * level. Both bombs stay hidden until the enemy check passes, and each BombPlanting that reports
  * bombplanted lowers remainingBombs. Any change opens the panel, lets AssignText pick the message
- * from remainingBombs and obj, and closes it after four seconds.
+ * from remainingBombs and obj, and closes it after four seconds. Once no bombs remain the panel
+ * confirms that every bomb is planted while the level is marked clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,33 +91,22 @@
 	private void AssignText(){
 		m.buttonClick ();
 		// Example: after the enemies fall, remainingBombs is 2 and the text asks for both bombs;
-		// after one plant it reads "Plant the remaining 1 Bomb"; at 0, obj 1 is not below the
-		// array length 1, so levelClear is set.
-		if (remainingBombs > 0 && objective1) {
+		// after one plant it reads "Plant the remaining 1 Bomb"; at 0 it reads
+		// "All bombs planted" and levelClear is set.
+		objDisplay.text = CurrentObjectiveText ();
 
-			if(remainingBombs == 2 && objective1)
-				objDisplay.text = "Plant a bomb at each tank";
-			else
-				objDisplay.text  = "Plant the remaining "+remainingBombs+" Bomb"+ (remainingBombs>1?"s":string.Empty);
-
-
-
-		} else if (obj < objsDescription.Length) {
-						objDisplay.text = objsDescription [obj];
-				} else {
-						
+		if (objective1 && remainingBombs <= 0) {
 						InGameCanvasMenuManager manager = (InGameCanvasMenuManager)FindObjectOfType (typeof(InGameCanvasMenuManager));
 						manager.levelClear = true;
-				}
+		}
 	}
 
 	public void getText(){
 
 		m.buttonClick ();
 
-		// After objective1, obj is 1 and has no description, so the panel's current text is
-		// reused.
-		objText.text = objective1 ? objDisplay.text : objsDescription [obj];
+		// Uses the same message as the panel, including the final one once every bomb is planted.
+		objText.text = CurrentObjectiveText ();
 		objText.gameObject.SetActive (true);
 		Invoke ("hideText", 2);
 	}
@@ -125,4 +115,18 @@
 
 		objText.gameObject.SetActive (false);
 	}
+
+	private string CurrentObjectiveText(){
+
+		if (!objective1)
+			return objsDescription [obj];
+
+		if (remainingBombs == 2)
+			return "Plant a bomb at each tank";
+
+		if (remainingBombs > 0)
+			return "Plant the remaining "+remainingBombs+" Bomb"+ (remainingBombs>1?"s":string.Empty);
+
+		return "All bombs planted";
+	}
 }
